When a trajectory or cam configuration block cannot be decoded, the caller of Logic gets only -1. It cannot tell a truncated block from a bad count or leftover bytes, nor which entry is at fault, so a damaged configuration has to be picked apart by hand. After a failed Get call, the Logic object should offer a short readable description through a string property named DecodeError: which block, which entry, at which byte, and what is wrong. It should be null after a successful Get call. Return values, the caller's arrays and the stored format must stay as they are.

All four Get methods end in Decode, and Decode has exactly one way to say that something is wrong: it returns -1. Three different situations share that value. The stream can end in the middle of a field, ReadCount can refuse a count, or bytes can be left over once the last entry has been read. The catch clause takes any exception and throws away what it carries, and the leftover check returns without a word. A caller learns that the block is bad and nothing else.

The information exists at the moment of failure. ReadCount has just read the count and compares it with what remains in the stream, and Decode's loop knows which entry it is filling. Yet the exception says only "Corrupt configuration block", without the count, the position or the shortage, and even that text never leaves the catch. So the need has two halves: the low-level check has to state its numbers, and Decode has to keep them together with the entry it was working on.

I want a property on Logic rather than a new return code. SysConfigurationWorker creates one Logic object and stores the int from the Get calls in ret, so codes such as -2 or -3 could upset any comparison made with -1. Throwing to the caller would be a larger break still. An out parameter would change four signatures. A string property named DecodeError, set by Decode and readable by anyone holding the object, leaves every existing call compiling and returning the same values.

This means Decode can no longer be static, because it has to write to the object. That costs nothing at the call sites, since the four Get methods are instance methods already. It also receives a block name from each of them. The plain methods pass "Trajectory block" and "Cam block", and the V113 methods pass "V113 trajectory section" and "V113 cam section". The distinction matters, because offsets are counted from the start of the bytes given to Decode, and for the V113 methods those bytes are what FindSection returns, not the whole user configuration.

Decode clears DecodeError as its first step. Without that, a good read after a bad one would still show the old fault. The clearing sits before the check for missing data, because null or empty data counts as success with an empty array and must leave null behind as well. The update methods never go through Decode, so they leave the property alone, and I word its summary in terms of the last Get call so nobody expects more from it.

To name the entry I keep three locals outside the try: the index, the total and the byte at which the current entry starts. The index begins at -1, which stands for the leading entry count. A failure there has no entry to name, so the text says "entry count" instead. Once the count is accepted, the loop moves the index and records the stream position before each entry is read. Entries are numbered from 1 in the text, since it is meant for a person, while byte offsets start at 0.

Take GetTrajectorySettings with the four bytes 05 00 00 00. ReadCount reads 5, nothing remains, and five entries at the loose one byte each cannot fit, so it throws. Today the caller sees -1 and its array is untouched. With the change both of those hold, and DecodeError reads "Trajectory block, entry count: count 5 at byte 0 needs at least 5 bytes, but only 0 remain". I say "at least" because the entry count is checked at only one byte per entry, so the true need is probably larger.

The leftover case is the other clear example. With 00 00 00 00 FF the count is 0, the loop does not run, and the position is 4 while the length is 5, so today's result is a bare -1. The new text is "Trajectory block: 1 unexpected byte(s) after the last entry, from byte 4". With only the four zero bytes, the call returns 0 with an empty array both now and later, and DecodeError is null.

ReadCount's single condition covers two faults, a negative count and a count that is too large, and I split it so that each gets its own sentence. Saying that a count of -1 needs -8 bytes would only confuse. The set of refused counts stays the same, and the product is still computed as a long. For the case in the comment there, three doubles with 20 bytes left, the message states 24 bytes needed and 20 remaining. The old exception text disappears, but Decode catches it, so no Get caller can depend on it.

A stream that simply runs out needs separate handling. EndOfStreamException carries the runtime's own message, which may be translated and says nothing about this block. I catch it ahead of the general clause and report the byte at which the data ends. The general clause stays, so anything else still turns into -1 as now, with the exception's message as the reason. Both clauses build their text through one small helper so that the wording cannot drift apart.

One consequence deserves a thought: Logic now holds state. If two threads share one object, the description may belong to the other thread's call, although the return values and arrays remain independent. SysConfigurationWorker makes its own object with new Logic(), so this is probably no concern there, but whether an object is ever shared still has to be checked. Separate objects avoid the matter entirely, because the property belongs to the instance.

Tests should pin down the two inputs above with their exact texts, plus a negative count and a block cut off inside its second entry, where the text must say entry 2 and give that entry's starting byte. Each failing case should also assert -1 and that the array passed in is still the same reference. A further test should run a failing call and then a good one on the same object and expect null. A last one should feed a damaged V113 section and check that the section name appears.

@@ -4,7 +4,7 @@
  * counts. The plain methods read or replace a whole block. The V113 methods find or replace one
  * tagged section at the tail of a larger user configuration and copy its untagged head unchanged.
  * Decoding returns 0 with the filled array, or -1 on a malformed block, leaving the caller's array
- * untouched; encoding always returns 0.
+ * untouched and describing the fault in DecodeError; encoding always returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +22,21 @@
         private const int CamSectionTag = 0x204D4143;  // "CAM "
         private const int AxisCount = 7;
 
+        /// <summary>
+        /// Describes why the last Get call returned -1: the block, the entry and what is wrong with it.
+        /// Byte offsets count from the start of the block, for the V113 methods from the start of the
+        /// section's payload. Null if the last Get call succeeded or none was made yet.
+        /// </summary>
+        public string DecodeError { get; private set; }
+
         public int GetTrajectorySettings(ref byte[] data, ref PMTrajectoryData[] trajectories)
         {
-            return Decode(data, ReadTrajectory, ref trajectories);
+            return Decode("Trajectory block", data, ReadTrajectory, ref trajectories);
         }
 
         public int GetTrajectorySettingsV113(ref byte[] userConfig, ref PMTrajectoryData[] trajectories)
         {
-            return Decode(FindSection(userConfig, TrajSectionTag), ReadTrajectory, ref trajectories);
+            return Decode("V113 trajectory section", FindSection(userConfig, TrajSectionTag), ReadTrajectory, ref trajectories);
         }
 
         public int UpdateTrajectorySettings(ref byte[] data, int count, PMTrajectoryData[] trajectories)
@@ -48,12 +55,12 @@
 
         public int GetCamSettings(ref byte[] data, ref PMCamData[] cams)
         {
-            return Decode(data, ReadCam, ref cams);
+            return Decode("Cam block", data, ReadCam, ref cams);
         }
 
         public int GetCamSettingsV113(ref byte[] userConfig, ref PMCamData[] cams)
         {
-            return Decode(FindSection(userConfig, CamSectionTag), ReadCam, ref cams);
+            return Decode("V113 cam section", FindSection(userConfig, CamSectionTag), ReadCam, ref cams);
         }
 
         public int UpdateCamSettings(ref byte[] data, int count, PMCamData[] cams)
@@ -155,12 +162,17 @@
 
         private static int ReadCount(BinaryReader r, int itemSize)
         {
+            long at = r.BaseStream.Position;
             int n = r.ReadInt32();
             // Rejects negative counts and counts whose items cannot fit in what is left of the
             // stream, e.g. 3 doubles need 24 bytes and fail if only 20 remain; the cast to long
-            // keeps the product from overflowing.
-            if (n < 0 || (long)n * itemSize > r.BaseStream.Length - r.BaseStream.Position)
-                throw new InvalidDataException("Corrupt configuration block");
+            // keeps the product from overflowing. Decode puts the message into DecodeError.
+            if (n < 0)
+                throw new InvalidDataException($"negative count {n} at byte {at}");
+            long needed = (long)n * itemSize;
+            long left = r.BaseStream.Length - r.BaseStream.Position;
+            if (needed > left)
+                throw new InvalidDataException($"count {n} at byte {at} needs at least {needed} bytes, but only {left} remain");
             return n;
         }
 
@@ -184,8 +196,11 @@
             }
         }
 
-        private static int Decode<T>(byte[] data, Func<BinaryReader, T> read, ref T[] items)
-        {
+        private int Decode<T>(string block, byte[] data, Func<BinaryReader, T> read, ref T[] items)
+        {
+            // A fault left by an earlier call must not outlive it.
+            DecodeError = null;
+
             // No data means no entries, reported as success with an empty array.
             if (data == null || data.Length == 0)
             {
@@ -193,6 +208,11 @@
                 return 0;
             }
 
+            // How far the decoding has come, for the fault text; index -1 stands for the leading
+            // entry count.
+            int index = -1;
+            int total = 0;
+            long start = 0;
             try
             {
                 using (BinaryReader r = new BinaryReader(new MemoryStream(data)))
@@ -200,21 +220,42 @@
                     // The entry count gets only a loose check of one byte per entry here; each
                     // entry's own reads catch a stream that is too short.
                     T[] result = new T[ReadCount(r, 1)];
-                    for (int i = 0; i < result.Length; i++)
-                        result[i] = read(r);
+                    total = result.Length;
+                    for (index = 0; index < total; index++)
+                    {
+                        start = r.BaseStream.Position;
+                        result[index] = read(r);
+                    }
                     // Trailing bytes after the last entry make the whole block count as malformed.
-                    if (r.BaseStream.Position != data.Length)
+                    long end = r.BaseStream.Position;
+                    if (end != data.Length)
+                    {
+                        DecodeError = $"{block}: {data.Length - end} unexpected byte(s) after the last entry, from byte {end}";
                         return -1;
+                    }
                     items = result;
                     return 0;
                 }
             }
-            catch (Exception)
-            {
-                // End-of-stream and corrupt-count exceptions both end here as -1, with items
-                // unchanged.
+            catch (EndOfStreamException)
+            {
+                // The stream ran out inside a field; items stays unchanged.
+                DecodeError = DescribeFault(block, index, total, start, $"data ends at byte {data.Length}, too early for the next field");
                 return -1;
             }
+            catch (Exception ex)
+            {
+                // Corrupt counts end here as -1, with items unchanged.
+                DecodeError = DescribeFault(block, index, total, start, ex.Message);
+                return -1;
+            }
+        }
+
+        private static string DescribeFault(string block, int index, int total, long start, string reason)
+        {
+            // Entries are numbered from 1 in the text, byte offsets from 0.
+            string place = index < 0 ? "entry count" : $"entry {index + 1} of {total} starting at byte {start}";
+            return $"{block}, {place}: {reason}";
         }
 
         /// <summary>
